The Common_Sprint10 migration always runs its embedded SQL script on the way up, but rolling it back undoes only the schema. Whoever rolls back and then upgrades again gets the script a second time, over any data the first run left behind, and has no way to prevent it. Let an operator leave the script out by setting the environment variable COMMON_SPRINT10_SKIP_SCRIPT to true, while the schema changes still apply. Unset, blank or false must behave as today. Any other value should stop the upgrade with a clear message rather than be guessed at.

The header comment states the order of work: Up creates a table, adds three non-nullable columns and then queues an embedded SQL script, while Down removes the schema changes in reverse. The comment in Down is blunt about the gap, saying that nothing there reverses the script. The two directions are therefore not symmetrical. An up, down, up sequence applies the schema cleanly each time but puts the script through twice, and the second pass meets whatever rows the first one left in tables that Down does not touch.

Whether that second pass does harm depends on the SQL text, which is a resource and not part of this class. It may well be written to tolerate a repeat, but that still has to be checked, and the migration should not depend on it. What this class can offer is a choice. Today Up goes from the last AddColumn straight to helper.GetScripts(), with no condition between them, so the only way to avoid the script is to alter the code.

I considered making Down reverse the script, but that needs a second script that knows exactly which rows to remove and which of them users have since changed. I also considered detecting an earlier run automatically, but after Down the new table and columns are gone, so the schema holds no trace to look for, and guessing from data would rest on the script's contents. An explicit request from the operator is more honest. A constructor argument would not help, because Entity Framework creates migrations itself through the parameterless constructor. An environment variable reaches the migration however it is started, and the using System line is already there, so it needs no new reference. Its name carries the migration's name, so setting it says nothing about any other migration.

The check belongs just before GetScripts. By then the table and the columns are queued, so returning early leaves the schema part whole and omits only the script. It also means that when the skip is requested the script texts are not fetched at all. Throwing from that point is safe too: the calls in Up only queue operations, and EF runs them after Up has returned, so a bad value stops the upgrade before this migration has changed anything in the database.

Parsing deserves some strictness. With the variable unset, GetEnvironmentVariable gives null, ScriptSkipRequested returns false and the script is queued, exactly as under the present lines. With "true", the present lines pay no attention and queue the script anyway; the new ones return after the last AddColumn and queue only the schema. bool.TryParse ignores case and surrounding blanks, so "True" works as well. With "1" it fails, and I prefer an InvalidOperationException that names the variable and the value to silently running the script for someone who clearly meant to skip it.

There is a limit that the comments have to state. Down drops the new columns along with their contents, and the table goes with the rest of the schema changes. If the script fills any of those, a second upgrade without it leaves them unfilled. That is a further reason for keeping the skip off by default and never inferring it, and it is why the comment in Down points to the variable as something to decide on and not as a step to follow every time. The same goes for a fresh database, where the variable should not be set.

Tests should pin down the queued operations. With the variable unset, blank or "false", Up should queue the table, the three columns and then the script's SQL. With "true" it should queue the same schema operations and no SQL operation. With "1" it should throw, and the message should contain the variable's name. Each test has to restore the variable afterwards, because it belongs to the whole process. Down needs no new case, since only its comment changes.

@@ -2,7 +2,8 @@
  * Applies this migration's schema changes: Up creates the active-product-version table, adds three
  * non-nullable columns and then queues an embedded SQL script, and Down removes the schema changes
  * in reverse order. EF runs the queued operations in the order they were added, so the script runs
- * after the new table and columns exist.
+ * after the new table and columns exist. An operator can leave the script out, and still get the
+ * schema changes, by setting the environment variable named in SkipScriptVariable to "true".
  */
 namespace FendeVan.Clients.Quanedor.Web.Migrations.IPAFendeVanDbContext
 {
@@ -15,6 +16,10 @@
     
     public partial class Common_Sprint10 : DbMigration
     {
+        // Set to "true" to apply the schema changes without the script, for example when upgrading
+        // again after a rollback. Leave it unset for a new database, which needs the script.
+        private const string SkipScriptVariable = "COMMON_SPRINT10_SKIP_SCRIPT";
+
         public override void Up()
         {
 			// The helper is given the assembly that contains this migration, and the script is
@@ -37,6 +42,12 @@
             AddColumn("dbo.tblReportOption", "RegleAffichage", c => c.Int(nullable: false));
             AddColumn("dbo.tblReportOption", "EnregistreeDansPreferenceUtilisateur", c => c.Boolean(nullable: false));
 			
+			// The schema operations above are already queued, so returning here omits only the script.
+			if (ScriptSkipRequested())
+			{
+				return;
+			}
+
 			IDictionary<string, string> scripts = helper.GetScripts();
 
 			// Each key is fetched by position and its text read through TryGetValue. Passing false
@@ -50,9 +61,31 @@
 			}
         }
         
+        // Unset or blank means the script runs. A value that is neither "true" nor "false" is
+        // refused, so that a mistyped request does not run the script unnoticed.
+        private static bool ScriptSkipRequested()
+        {
+            string setting = Environment.GetEnvironmentVariable(SkipScriptVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            bool skip;
+            if (!bool.TryParse(setting, out skip))
+            {
+                throw new InvalidOperationException(
+                    SkipScriptVariable + " must be \"true\" or \"false\", but it is \"" + setting + "\".");
+            }
+
+            return skip;
+        }
+
         public override void Down()
         {
-            // Down undoes only the table and columns; nothing here reverses the script.
+            // Down undoes only the table and columns; nothing here reverses the script. Upgrading
+            // again runs it a second time unless SkipScriptVariable is set. Anything the script
+            // wrote to the dropped table and columns is lost and comes back only by running it.
             DropColumn("dbo.tblReportOption", "EnregistreeDansPreferenceUtilisateur");
             DropColumn("dbo.tblReportOption", "RegleAffichage");
             DropColumn("Common.tblPortfolio", "StatutIllustration");
